The loop in GetUdpResponses that fetches every page of a list decides whether more pages follow in two places, using the same pair of status comparisons. If one copy is changed without the other, the loop could stop early or resend a request with a stale continuation ID. Please have that rule stated once, with the requests sent and the packets returned staying exactly as they are.

GetUdpResponses starts with mode 1 and continuation ID 0, then runs a do/while loop. Inside the body, a response with status 29 or 4 makes the request switch to mode 3 and take over the response's continuation ID. The while condition then repeats the same two comparisons to decide whether to go round again. The two tests must always agree, yet nothing ties them together. If someone added a third continuing status to the while condition only, the loop would send another request still carrying the previous mode and ID. If they added it to the inner test only, the request would be prepared for a page that is never fetched.

The rule is really a question about one response: does another page follow it? I want that answered by a small private static method beside the status constants, and asked once per pass. The loop then reads in the order things happen: fetch, stop on null, keep the packet, stop if it is the last page, otherwise prepare the next request. A local bool set in the body and tested in the while condition would also remove the second comparison, but it would need declaring outside the loop and would still split the decision across two spots. With two exits already natural here, an endless loop with explicit breaks is plainer, and the packet variable can live inside the body.

Take a first response with status 29 and ID 12, then one with status 0. Today the first passes the inner test, the request becomes mode 3 with ID 12, and the while condition checks 29 again before looping. The second fails both tests and two packets are returned. In the new form the first response gets a yes from the single check, the request becomes mode 3 with ID 12, and the second gets a no and leaves the loop. Two packets are returned again, in the same order.

The edge cases need to hold too. A null response still breaks out before anything is added, so status 4 followed by null gives a list of one packet, and null straight away gives an empty list. The final packet is still added before the status is examined, so it is never lost. Its continuation ID is still left unread, which matters because the ID is absent when no further list exists. The comment explaining that stays at the assignment, while the meaning of the two statuses moves to the new method.

CpcaAbsOpList calls both GetUdpResponses overloads through base, so their signatures stay put and the new method remains private. The one assumption I make is that StatusCode is probably a plain value without side effects, since it is now read less often per page. A test should feed the sequences 29 then 0, 4 then 0, a lone 0, and 29 then null, and pin the number of packets returned along with the mode and ID carried by each request.

@@ -188,6 +188,16 @@
         private const int STATUS_CODE_ON_CONTINUOUS = 4;
 
         /// <summary>
+        /// Statuses 29 and 4 both mean more pages follow. With any other status the packet is the
+        /// last page of the list.
+        /// </summary>
+        private static bool HasNextPage(CpcaAbsOpContinuable i_packet)
+        {
+            return STATUS_CODE_CONTINUOUS == i_packet.StatusCode
+                || STATUS_CODE_ON_CONTINUOUS == i_packet.StatusCode;
+        }
+
+        /// <summary>
         /// The client from BindByUdp lives only for this call and is disposed after every page has
         /// been fetched, or when an exception leaves the using block.
         /// </summary>
@@ -213,12 +223,11 @@
             ContinuationMode = CONTINUATION_MODE_FIRST;
             ContinuationId = 0;
 
-            CpcaAbsOpContinuable packet;
-            do
+            while (true)
             {
                 // A null response ends the loop early, and the pages gathered so far are still
                 // returned. The cast throws if the response is not a CpcaAbsOpContinuable.
-                packet = (CpcaAbsOpContinuable) GetUdpResponse(i_dictionary, i_client);
+                CpcaAbsOpContinuable packet = (CpcaAbsOpContinuable) GetUdpResponse(i_dictionary, i_client);
 
                 if (packet == null)
                 {
@@ -227,15 +236,16 @@
 
                 results.Add(packet);
 
-                // Statuses 29 and 4 both mean more pages follow. The continuation ID is copied
-                // only in that case, because, as the Rx data notes, the ID is absent when no
-                // further list exists.
-                if (STATUS_CODE_CONTINUOUS == packet.StatusCode || STATUS_CODE_ON_CONTINUOUS == packet.StatusCode)
-                {
-                    ContinuationMode = CONTINUATION_MODE_CONTINUE;
-                    ContinuationId   = packet.ContinuationId;
-                }
-            } while (STATUS_CODE_CONTINUOUS == packet.StatusCode || STATUS_CODE_ON_CONTINUOUS == packet.StatusCode);
+                if (!HasNextPage(packet))
+                {
+                    break;
+                }
+
+                // The continuation ID is copied only when another page follows, because, as the
+                // Rx data notes, the ID is absent when no further list exists.
+                ContinuationMode = CONTINUATION_MODE_CONTINUE;
+                ContinuationId   = packet.ContinuationId;
+            }
 
             return results;
         }
